While a launched llama-server loads a large model, the wait can last three minutes, and the server wait reports nothing until it succeeds or fails. Users cannot tell slow loading from a hang. Tell them in the fleet communication about every 30 seconds that loading continues and how long it has taken.

The loop in `StartServerAsync` waits up to `ServerReadyTimeout`, which is three minutes, and pauses 500 ms between polls. It says nothing while it waits. The only texts from it are results returned at the end: the message with the model's file name on success, the exit-code message if the process quits, and the timeout message once the loop runs out. A big GGUF model on a slow disk can probably use much of that time, and during it a healthy load looks the same as a stuck one.

I want a short message with the elapsed seconds each time another `LoadingNoticeInterval` of 30 seconds passes. I send it with `appendFleetCommunication`, not `setHeaderStatus`. A header text written during the wait would have to be replaced on every way out of it, and I would need to check that the success path does so. An appended line stays true after the wait ends. The call goes through `PostAsync`, because this loop probably runs off the UI thread and the helper is meant to skip UI work when the window is closing.

The check sits just before the delay, so a pass that has already returned a result sends no loading message. Take a server that becomes ready after 70 seconds. Under the present lines the wait yields only `LLM を起動しました: ...` at the end. Under the new lines, messages showing about 30 and 60 seconds come first, then the same result. A server that is ready after 5 seconds never reaches the first threshold, so its user sees nothing new.

The threshold advances by a fixed 30 seconds, so a slow probe delays one message without shifting the later ones. The text shows the measured time, not the threshold, so it may read 32 instead of 30. If the last pass crosses 180 seconds, one more loading message can appear right before the timeout result, which is harmless. The loop condition and all three results keep their present form. A test should pin down that a server answering promptly produces no loading message; covering the message itself needs a stub that stays unready for over 30 seconds.

@@ -30,6 +30,10 @@
     /// </summary>
     private static readonly TimeSpan ServerReadyTimeout = TimeSpan.FromMinutes(3);
     /// <summary>
+    /// How often the user is told that a launched server is still loading its model.
+    /// </summary>
+    private static readonly TimeSpan LoadingNoticeInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Limits each probe request, because the shared HttpClient itself has no timeout.
     /// </summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
@@ -394,6 +398,7 @@
         // dispose it.
         ownedServerProcess = process;
         var startedAt = Stopwatch.GetTimestamp();
+        var nextNoticeAt = LoadingNoticeInterval;
         // Closing the window ends the wait early, and the timeout result is returned.
         while (Stopwatch.GetElapsedTime(startedAt) < ServerReadyTimeout && !isClosing())
         {
@@ -407,6 +412,16 @@
             if (await IsServerAliveAsync(baseAddress).ConfigureAwait(false))
             {
                 return new LlamaStartResult(true, baseAddress, $"LLM を起動しました: {Path.GetFileName(modelPath)}");
+            }
+
+            // A large model can take minutes to load, so the user is told that the wait goes on.
+            // The threshold moves by a fixed step, so a slow probe does not shift later notices.
+            var waited = Stopwatch.GetElapsedTime(startedAt);
+            if (waited >= nextNoticeAt)
+            {
+                nextNoticeAt += LoadingNoticeInterval;
+                await PostAsync(() => appendFleetCommunication(
+                    $"LLM モデルを読み込み中です ({waited.TotalSeconds:F0} 秒経過)。")).ConfigureAwait(false);
             }
 
             await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
